The event-provider tests check the provider through a fake control that is more forgiving than a real connection point. Unadvising a cookie it never handed out, or one already taken back, quietly succeeds. The tests also claim that adding a handler is what makes the provider look up the connection point, but they never check when that happens or how often.

The fake should refuse stray cookies the way a real connection point does. The tests should also pin down the cases still uncovered: a delegate added twice, a handler removed twice, and Dispose when no handler was ever added.

FakeControl stands in for both the connection point container and the connection point. Its `Unadvise` adds the cookie to `Unadvised` and then calls `Sinks.Remove(dwCookie)`, throwing away the boolean result. A provider that unadvised cookie 7 on a fake that only ever issued 1 and 2 would therefore go through without complaint. A real connection point answers that with CONNECT_E_NOCONNECTION. That leniency is the bug in the fake's own logic. The existing assertions on `Unadvised` catch a stray cookie only in the tests that compare the whole list, and only if someone reads that list after the exact call that went wrong.

The lookup has the same kind of gap. `FindConnectionPoint` overwrites `RequestedIid` on every call and keeps no count. In the MouseDown test, the comment says adding the handler is what made the provider ask for the connection point. The only assertion, though, is that `RequestedIid` equals the events interface's GUID after the handler is added. A provider that looked the point up in its constructor would pass. So would one that looked it up again for every handler.

For the cookie problem I want the fake to keep recording the cookie in `Unadvised` and then throw a `COMException` carrying CONNECT_E_NOCONNECTION, `unchecked((int)0x80040200)`, when `Sinks.Remove` finds nothing. I record before throwing on purpose. The provider's Dispose path probably swallows exceptions while it tears its sinks down, so an exception alone could vanish there, but the recorded cookie still shows up in the list assertions. Refusing without recording would make a stray cookie invisible on exactly the path where it is most likely.

I considered the alternative of leaving `Unadvise` lenient and relying on `Unadvised` alone. That is what the file does today, and it is the weakness. A throwing fake also helps on the remove path, where exceptions probably do reach the test, because the provider most likely calls `Unadvise` directly inside the event's remove accessor.

The HRESULT goes into a public constant on FakeControl, named after the Win32 code. The test of the fake and the fake itself then share one value rather than repeating the literal. `COMException` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For the lookup I add a public `Lookups` counter that `FindConnectionPoint` increments. In the MouseDown test I assert that `Lookups` is 0 and `RequestedIid` is still `Guid.Empty` before the handler is added, and that `Lookups` is 1 afterwards. That turns the comment's claim into a check. In the Remove test, where a Click and a DblClick handler are both added, I assert `Lookups` is 1. Both handlers share a single connection point, and a provider that looked it up per handler would now fail.

The Remove test also gains a second `events.Click -= onClick`. After the first removal, onClick's sink, cookie 1, is gone and only the DblClick sink, cookie 2, is left. Removing onClick again has nothing to match. `Unadvised` must stay `{ 1 }` and `Sinks` must still hold one entry. Under the present fake, a provider that wrongly unadvised cookie 1 a second time would leave `Unadvised` as `{ 1, 1 }` and nothing else would notice. With the new fake that same call also throws, because cookie 1 is no longer in `Sinks`.

A new case covers the same delegate added twice to Click. Each add advises its own sink helper, so the fake hands out cookies 1 and 2 and `Sinks.Count` is 2. Removing the delegate once should take back just one of them, and the provider probably searches its helpers from the first one advised. I assert that `Unadvised` is `{ 1 }`, that the single remaining entry has key 2, and that firing Click into it raises the counter to exactly 1. Today nothing checks that a single removal leaves the duplicate subscription alive, or that it removes only one.

Both remove cases deliberately leave at least one sink advised. When the last handler goes, the provider probably releases its connection point through the interop marshaller. Over a plain managed fake that is likely to fail, which the existing tests avoid in the same way. I don't want the new cases to depend on that behaviour.

The Dispose test keeps its assertion that cookies 1 and 2 are unadvised in order, and now also asserts that `Sinks` is empty. A second new case disposes a provider that never had a handler. The provider should never have looked up the connection point, so `Lookups` must be 0 and `Unadvised` must be empty. That pins down that the lookup is lazy from both ends, and that Dispose does not reach for a connection it never had.

Finally, a small test exercises the fake directly. `Unadvise(1)` on a fresh FakeControl must throw a `COMException` whose `ErrorCode` equals the constant. The other tests lean on that refusal, so it should be checked on its own rather than assumed. The header comment and the fake's comments change to say that stray cookies are refused and that lookups are counted, so the file's description still matches what the fake does.

None of the existing assertions is loosened. The cookies the current tests unadvise are all ones the fake handed out, so the stricter `Unadvise` leaves their outcomes unchanged. The MouseDown, SinkHelper and Dispose tests keep every check they have now and only gain new ones.

@@ -3,7 +3,9 @@
  * FakeControl playing both the connection point container and the connection point. Provider
  * builds that provider over the fake the way the runtime would. Each handler added then advises
  * its own sink helper, which the tests fire into directly as the control would. Removal or Dispose
- * must unadvise by the cookies FakeControl handed out.
+ * must unadvise by the cookies FakeControl handed out. Like a real connection point, FakeControl
+ * refuses a cookie it never handed out or has already taken back, and it counts how often the
+ * connection point is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     // advised to it and fires events into them.
     internal sealed class FakeControl : IConnectionPointContainer, IConnectionPoint
     {
+        /// <summary>
+        /// The HRESULT a connection point answers to a cookie it holds no sink for.
+        /// </summary>
+        public const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         public Guid RequestedIid;
+        // How many times the connection point was looked up.
+        public int Lookups;
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
@@ -27,9 +36,16 @@
         /// </summary>
         private int nextCookie = 1;
 
-        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { RequestedIid = riid; ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Lookups++; RequestedIid = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; Sinks.Add(pdwCookie, pUnkSink); }
-        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
+        public void Unadvise(int dwCookie)
+        {
+            // Recorded even when refused, so a stray cookie still shows up in the assertions on
+            // paths where the provider swallows the exception.
+            Unadvised.Add(dwCookie);
+            if (!Sinks.Remove(dwCookie))
+                throw new COMException("No sink is advised with this cookie.", CONNECT_E_NOCONNECTION);
+        }
 
         /// <summary>
         /// Members the tests don't rely on throw, so a provider that called one would fail the
@@ -61,11 +77,15 @@
             var events = Provider(control);
             short[] got = null;
             int gx = 0, gy = 0;
+            // Building the provider alone must not look up the connection point.
+            Assert.Equal(0, control.Lookups);
+            Assert.Equal(Guid.Empty, control.RequestedIid);
             events.MouseDown += (b, s, x, y) => { got = new[] { b, s }; gx = x; gy = y; };
 
-            // Adding the handler is what made the provider ask for the connection point, by the
-            // events interface's GUID.
+            // Adding the handler is what made the provider ask for the connection point, once, by
+            // the events interface's GUID.
             Assert.Equal(typeof(_DLineChartEvents).GUID, control.RequestedIid);
+            Assert.Equal(1, control.Lookups);
             var sink = Assert.IsType<_DLineChartEvents_SinkHelper>(Assert.Single(control.Sinks.Values));
             sink.MouseDown(1, 4, 300, 20);
 
@@ -111,6 +131,36 @@
             remaining.DblClick();
             Assert.Equal(1, doubles);
             Assert.Equal(0, clicks);
+
+            // onClick has no sink left, so removing it again must unadvise nothing more, and the
+            // DblClick sink stays.
+            events.Click -= onClick;
+            Assert.Equal(new[] { 1 }, control.Unadvised);
+            Assert.Single(control.Sinks);
+            // Both handlers shared the one connection point, looked up once.
+            Assert.Equal(1, control.Lookups);
+        }
+
+        // The same delegate added twice gets two sinks; removing it once takes back only the
+        // first, and the second still delivers.
+        [Fact]
+        public void Remove_HandlerAddedTwice_UnadvisesOneSink()
+        {
+            var control = new FakeControl();
+            var events = Provider(control);
+            int clicks = 0;
+            _DLineChartEvents_ClickEventHandler onClick = () => clicks++;
+            events.Click += onClick;
+            events.Click += onClick;
+
+            Assert.Equal(2, control.Sinks.Count);
+            events.Click -= onClick;
+
+            Assert.Equal(new[] { 1 }, control.Unadvised);
+            var remaining = Assert.Single(control.Sinks);
+            Assert.Equal(2, remaining.Key);
+            ((_DLineChartEvents)remaining.Value).Click();
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -125,6 +175,30 @@
 
             // Both sinks are unadvised, in the order they were advised.
             Assert.Equal(new[] { 1, 2 }, control.Unadvised);
+            Assert.Empty(control.Sinks);
+        }
+
+        // With no handler ever added the provider never looked up the connection point, so
+        // Dispose has nothing to unadvise.
+        [Fact]
+        public void Dispose_WithoutHandlers_TouchesNoConnection()
+        {
+            var control = new FakeControl();
+            var events = Provider(control);
+
+            ((IDisposable)events).Dispose();
+
+            Assert.Equal(0, control.Lookups);
+            Assert.Empty(control.Unadvised);
+        }
+
+        // The fake itself answers a cookie it never handed out as a real connection point does.
+        [Fact]
+        public void FakeControl_RefusesUnknownCookie()
+        {
+            var control = new FakeControl();
+            var ex = Assert.Throws<COMException>(() => control.Unadvise(1));
+            Assert.Equal(FakeControl.CONNECT_E_NOCONNECTION, ex.ErrorCode);
         }
     }
 }
